Building and recognising a table filter's workbook range names costs more than it should. The check for control range names runs for name after name when a workbook is cleaned, yet it compares a fixed ASCII prefix by the linguistic rules of the current culture. The range names and the ribbon key are also produced by general-purpose formatting, although each only joins a few short pieces.

Make these paths cheap. Every generated name and key must stay exactly as it is. Control names should be recognised character for character, independent of the machine's culture.

IsTableFilterControlRange asks a very simple question: does this name begin with the control prefix? It asks it through the single-argument StartsWith, which compares under the current culture. That means collation rules, ignorable characters and equivalent sequences are all considered for an identifier that is plain ASCII. The Excel file cleaner calls this check on workbook names, and a workbook can hold a great many of them, most of them probably unrelated to table filters. The cost is therefore paid mainly on names that should be rejected at once.

The second cost sits in how the strings are produced. The control, value and name generators each interpolate a prefix and an int, and KeyForRibbon interpolates TableId, an underscore and Id. On the .NET Framework, which is probably what an Excel add-in like this runs on, such an interpolation becomes a string.Format call: the format text is parsed, the int is boxed and the result goes through a builder. All of that serves to put two or three short pieces side by side. ControlledNamedRange goes through the control generator whenever it is read, so the work recurs with ordinary property access.

For the check I pass StringComparison.Ordinal. Take dr_table_filter_7, which must not match. Today the culture-aware comparison has to work through it before answering false. With the ordinal rule the name has 17 characters and the prefix dr_table_filter_control_ has 24, so the length alone settles it and the answer is still false. For dr_table_filter_control_7 the 24 prefix characters are equal one by one and the answer is true, as it is today. I see no point in a hand-written length or first-character test in front, because an ordinal StartsWith already rejects cheaply, and an extra test would only be one more thing to keep in step with the prefix.

The ordinal rule does change the answer for one odd class of input. A name with an invisible character inside the prefix, such as a soft hyphen, can count as a match under linguistic rules and no longer does. I consider that right: the generator never produces such a name, since it joins the literal prefix and a number, so a name like that is not one of ours. It also means the result no longer depends on the regional settings of the machine. Case handling does not loosen: I choose Ordinal and not OrdinalIgnoreCase, because the present call distinguishes case too.

For the three generators I route everything through one small private helper, JoinRangeName, which converts the id to text and concatenates two strings. Calling ToString on the id explicitly matters, because adding an int to a string directly can box it with older compilers. For id 7 the control generator gives dr_table_filter_control_7 now and gives the same afterwards. A negative id also comes out the same, since both the interpolation and the parameterless ToString format with the current culture. I deliberately do not switch to the invariant culture there, because these names live in saved workbooks and their text must not move.

The obvious alternative is to remember the finished strings on the instance. I decide against it: the names depend on the id, so a stored string would need to be discarded whenever the id changes, and the static generators, which take any id, would gain nothing from it. Making the construction itself cheap helps both the properties and direct callers such as the filters editor, which asks for the control name by id, and it adds no state to a class that is built from stored data.

KeyForRibbon gets its own concatenation and not the helper, as it has three parts and no prefix. I leave TableId as an operand of the string addition and do not call ToString on it, so that an absent value would still contribute empty text, just as interpolation does. Table 3 with id 7 gives 3_7 before and after. Id is an int where the generators take it, so the explicit conversion is safe on that side.

The only supporting change is an import of System for StringComparison. Signatures and return types stay, so every existing caller compiles as it is. A null name still fails on the StartsWith call itself, exactly as it does now; I add no guard, since that would be a different decision.

Tests should pin the exact texts for id 7 from all three generators, one negative id, and the key 3_7. For the check they should cover the control name as true, and the value name and an upper-case control name as false. A name with a soft hyphen inside the prefix should also be false, and running these cases under two different cultures would show that the answer no longer varies. Timing assertions would be brittle, so I would leave speed out of the tests.

@@ -3,6 +3,7 @@
  * control range names so filter info can be read back from them.
  */
 using DotNetUtils;
+using System;
 using System.Runtime.Serialization;
 
 namespace AddinInterfaces.Models.Filters
@@ -19,7 +20,21 @@
         /// dr_table_name_filter_7.
         /// </summary>
         public static string GenerateTableFilterControlNamedRange(int tableFilterId) =>
-            $"{FILTER_TABLE_FILTER_CONTROL_NAMED_RANGE_TEMPLATE}{tableFilterId}";
+            JoinRangeName(FILTER_TABLE_FILTER_CONTROL_NAMED_RANGE_TEMPLATE, tableFilterId);
+
+        /// <summary>
+        /// Joins a range name prefix and a filter id; the control, value and name ranges are all
+        /// built here. The id is turned into text first, so this is a plain concatenation of two
+        /// strings, with no format string to parse and no boxed id.
+        /// </summary>
+        /// <remarks>
+        /// The id is formatted with the current culture, as string interpolation does. The names
+        /// are kept in saved workbooks, so their text must not change.
+        /// </remarks>
+        private static string JoinRangeName(string prefix, int id)
+        {
+            return string.Concat(prefix, id.ToString());
+        }
 
         public TableFilter()
         {
@@ -47,12 +62,12 @@
 
         public static string GenerateValueNamedRange(int id)
         {
-            return $"{FILTER_TABLE_FILTER_NAME_RANGE_TEMPLATE}{id}";
+            return JoinRangeName(FILTER_TABLE_FILTER_NAME_RANGE_TEMPLATE, id);
         }
 
         public static string GenerateNameNamedRange(int id)
         {
-            return $"{FILTER_TABLE_FILTER_NAME_NAME_RANGE_TEMPLATE}{id}";
+            return JoinRangeName(FILTER_TABLE_FILTER_NAME_NAME_RANGE_TEMPLATE, id);
         }
 
         public override string TypeName => "Table " + FilterOrList;
@@ -67,7 +82,13 @@
         {
             // Uses the longer control prefix, so a value name such as dr_table_filter_7 is not
             // matched, while dr_table_filter_control_7 is.
-            return name.StartsWith(FILTER_TABLE_FILTER_CONTROL_NAMED_RANGE_TEMPLATE);
+            //
+            // The comparison is ordinal because this runs for name after name in a workbook. The
+            // prefix is plain ASCII, so culture rules would only add cost to every name, and could
+            // let a name with invisible characters in its prefix pass as one of ours.
+            return name.StartsWith(
+                FILTER_TABLE_FILTER_CONTROL_NAMED_RANGE_TEMPLATE,
+                StringComparison.Ordinal);
         }
 
         public static FilterBaseInfo GetFilterBaseInfoFromNameRange(string name)
@@ -76,8 +97,9 @@
         }
 
         /// <summary>
-        /// Joins TableId and Id, so table 3 with id 7 gives 3_7.
+        /// Joins TableId and Id, so table 3 with id 7 gives 3_7. Concatenated directly, like the
+        /// range names, so that no format string has to be parsed for each key.
         /// </summary>
-        public override string KeyForRibbon => $"{TableId}_{Id}";
+        public override string KeyForRibbon => TableId + "_" + Id.ToString();
     }
 }
